Every client this class builds waits up to 15 minutes to open, to get an answer and to close, and a caller cannot choose otherwise. A quick item validation against a hung server holds its caller as long as a heavy bill of materials import, and work that needs more than 15 minutes cannot have it. Callers should be able to give a time limit when they ask for any of the five clients, or for the binding alone, in each existing way of passing credentials. A limit of zero or less should be refused immediately. Calls that give no limit must keep today's 15 minutes.

The waiting time of these clients is settled in one spot. GetAxProxyBinding takes no arguments and writes new TimeSpan(0, 15, 0) into OpenTimeout, ReceiveTimeout, SendTimeout and CloseTimeout. Each of the five string overloads calls it with nothing and hands the result straight to the client constructor. So there is no point at which a caller can say how long it is willing to wait, and every client ends up with the same quarter of an hour.

One figure is a poor fit for five different services. An item validation is presumably a short question that a user is waiting on, while work on bills of materials may run long. For the first, 15 minutes means that a server which accepts the connection and never answers blocks the caller for far longer than anyone would sit there. For the second, 15 minutes is a ceiling that cannot be raised. The number is reasonable as a default; the trouble is that it is the only choice.

A caller can work around this today by reaching through the finished client to its endpoint's binding and changing the timeouts there before first use. I don't want to lean on that. It spreads knowledge of which binding properties matter over every call site, and it only works if it happens before the client is opened. The generator already owns the binding, so the limit belongs among its parameters.

I also consider reading the limit from configuration. That would give one different number for everything, which is the same problem with another value, and it would add a setting that deployments have to know about. The need is per call, so a parameter is the honest shape for it.

Optional parameters on the existing methods look shorter, but they change the signatures that already compiled callers bind to, and a TimeSpan of 15 minutes cannot be a compile-time default anyway. Separate overloads leave every existing signature in place. The data bridge code calls all five families with an identifier and a credential, and those two-argument calls keep resolving to the same methods, because each new overload differs from its counterpart by exactly one extra argument.

For each family I give all three existing forms a counterpart with a trailing TimeSpan: identifier only, identifier with a NetworkCredential, and identifier with domain, user name and password. Offering only the credential form would cover the calls I know about, but it would leave a gap that somebody trips over as soon as they hold separate strings. The construction code should still exist once per family, so the old string overload now passes the default on to the longer one, and the longer one builds the client and fills in the Windows credential.

The binding method gets the same treatment. The version without arguments stays public and delegates with a private DefaultTimeout of 15 minutes, and the body moves under the version that takes a timeout. Security mode, protection level, buffer sizes and reader quotas remain in that single body, so a client with a custom limit cannot drift away from the others in anything but its timeouts.

I apply the one value to all four timeout properties. They already share a single value, and asking callers for four numbers would push WCF detail onto them. The property that decides how long a call waits for its reply is SendTimeout, with OpenTimeout and CloseTimeout covering the ends of the connection. ReceiveTimeout is mostly a matter of session idleness and probably has little effect on the client side, but leaving it at 15 minutes while SendTimeout goes to an hour would be an odd mixture to explain.

What the limit does not do is cap the total. Opening, each call and closing are measured separately, so a client with a 30 second limit can legitimately be in use for longer than 30 seconds. That is easy to misread, so the comment on the configuration family, which the others refer to, says it outright.

Take an item validation client requested with an identifier and a credential. Under the present lines its binding reports 00:15:00 for OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout, and there is no argument that changes it. Under the new lines the same call still reports 00:15:00 for all four, because it travels through the string overload with DefaultTimeout. Adding TimeSpan.FromSeconds(30) as a third argument gives 00:00:30 for all four. Passing TimeSpan.FromHours(1) for a bill of materials client gives 01:00:00, which is out of reach today.

Zero and negative values need a decision. The WCF setters refuse a negative TimeSpan on their own, but they accept zero, which yields a client whose every operation is already out of time. That would surface later as a puzzling TimeoutException far from the mistake. I therefore check for timeout <= TimeSpan.Zero at the top of the binding method and throw ArgumentOutOfRangeException naming the parameter. The binding is the first constructor argument to be evaluated, so this happens before the endpoint or the client exists. I set no upper bound of my own; very long values are left to the binding's own rules.

Null handling stays as it is. The new credential overloads dereference networkCredential just as the old ones do, so a null credential fails with NullReferenceException before the timeout is even examined. The identifier-only overloads with a limit pass empty strings for the three credential fields, matching the short forms they mirror.

Several comments would become untrue and have to move with the code. The opening description says each family has three overloads that all end in the string overload, and four family summaries speak of a three-overload pattern. Those should now describe the pattern with and without a timeout. The remark explaining that TimeSpan(0, 15, 0) means hours, minutes and seconds belongs next to the default, since the binding body no longer contains that literal.

A test can work without a server, since the clients are not opened on creation. For each family it should build a client through all three short forms and check 15 minutes on the four properties of client.Endpoint.Binding, then through the three longer forms with 30 seconds and check that value instead, along with the domain and user name on the Windows credential. It should also pin ArgumentOutOfRangeException for TimeSpan.Zero and for a negative value, and confirm that two bindings requested with different limits keep their own, so that one caller's choice never reaches another.

@@ -1,9 +1,10 @@
 /*
  * Builds WCF clients for five RenlerioServices service contracts of an Ax2012 instance, and adds
  * helpers that set an action on dynamic entities and rebuild a line's note collection. Each client
- * family has three overloads that all end in the string overload. That overload pairs a new
- * binding from GetAxProxyBinding with an endpoint from getEndpoint, then copies domain, user name
- * and password onto the client's Windows credential. The user name does two jobs: it becomes the
+ * family has three overloads, each with a counterpart that also takes a timeout, and all of them
+ * end in the string overload with a timeout. That overload pairs a new binding from
+ * GetAxProxyBinding with an endpoint from getEndpoint, then copies domain, user name and password
+ * onto the client's Windows credential. The user name does two jobs: it becomes the
  * credential user and it drives the endpoint's SPN identity. UpdateNotes reads and writes note
  * objects by property name, and it builds the final collection through Activator from
  * caller-supplied types.
@@ -31,12 +32,31 @@
     public static class Ax2012ProxyGenerator
     {
         /// <summary>
+        /// Used whenever the caller gives no timeout. TimeSpan(0, 15, 0) is hours, minutes,
+        /// seconds, so this is 15 minutes.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// Builds the binding with the default timeout of 15 minutes.
+        /// </summary>
+        public static NetTcpBinding GetAxProxyBinding()
+        {
+            return GetAxProxyBinding(DefaultTimeout);
+        }
+
+        /// <summary>
         /// A new binding is built on every call, so one client's changes cannot leak into
         /// another's. Buffers, received message size and reader quotas are raised to their
         /// maximums, so large payloads are not rejected by the smaller default limits.
-        /// </summary>
-        public static NetTcpBinding GetAxProxyBinding()
-        {
+        /// A timeout of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NetTcpBinding GetAxProxyBinding(TimeSpan timeout)
+        {
+            // The binding itself would accept zero, and every operation would then time out at once.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be longer than zero.");
+
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.Transport);
             binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
             binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
@@ -45,12 +65,12 @@
             binding.MaxBufferPoolSize = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-            // TimeSpan(0, 15, 0) is hours, minutes, seconds, so each of the four timeouts here is
-            // 15 minutes.
-            binding.OpenTimeout = new TimeSpan(0, 15, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 15, 0);
-            binding.SendTimeout = new TimeSpan(0, 15, 0);
-            binding.CloseTimeout = new TimeSpan(0, 15, 0);
+            // All four timeouts share the one value. SendTimeout is the one that limits how long a
+            // call waits for its reply.
+            binding.OpenTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.CloseTimeout = timeout;
             return binding;
         }
 
@@ -95,91 +115,155 @@
         /// </summary>
         public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new Exp_ConfigurationServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username));
-            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
-            client.ClientCredentials.Windows.ClientCredential.UserName = username;
-            client.ClientCredentials.Windows.ClientCredential.Password = password;
-            return client;
-        }
-
-        /// <summary>
-        /// Same three-overload pattern as GenerateConfigurationProxy, applied to the config header
-        /// service client.
+            return GenerateConfigurationProxy(axIdentifier, domain, username, password, DefaultTimeout);
+        }
+        /// <summary>
+        /// The overloads with a timeout mirror the three without one. The timeout limits opening,
+        /// each call and closing separately, so it does not cap the total time a client is in use.
+        /// </summary>
+        public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, TimeSpan timeout)
+        {
+            return GenerateConfigurationProxy(axIdentifier, String.Empty, String.Empty, String.Empty, timeout);
+        }
+        public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan timeout)
+        {
+            return GenerateConfigurationProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, timeout);
+        }
+        public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan timeout)
+        {
+            var client = new Exp_ConfigurationServiceClient(GetAxProxyBinding(timeout), getEndpoint(axIdentifier, username));
+            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
+            client.ClientCredentials.Windows.ClientCredential.UserName = username;
+            client.ClientCredentials.Windows.ClientCredential.Password = password;
+            return client;
+        }
+
+        /// <summary>
+        /// Same overload pattern as GenerateConfigurationProxy, with and without a timeout,
+        /// applied to the config header service client.
         /// </summary>
         public static Exp_ConfigHeaderServiceClient GenerateConfigHeaderProxy(AxIdentifier axIdentifier)
         {
             return GenerateConfigHeaderProxy(axIdentifier, String.Empty, String.Empty, String.Empty);
         }
+        public static Exp_ConfigHeaderServiceClient GenerateConfigHeaderProxy(AxIdentifier axIdentifier, TimeSpan timeout)
+        {
+            return GenerateConfigHeaderProxy(axIdentifier, String.Empty, String.Empty, String.Empty, timeout);
+        }
         public static Exp_ConfigHeaderServiceClient GenerateConfigHeaderProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential)
         {
             return GenerateConfigHeaderProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password);
         }
+        public static Exp_ConfigHeaderServiceClient GenerateConfigHeaderProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan timeout)
+        {
+            return GenerateConfigHeaderProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, timeout);
+        }
         public static Exp_ConfigHeaderServiceClient GenerateConfigHeaderProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new Exp_ConfigHeaderServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username));
-            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
-            client.ClientCredentials.Windows.ClientCredential.UserName = username;
-            client.ClientCredentials.Windows.ClientCredential.Password = password;
-            return client;
-        }
-
-        /// <summary>
-        /// Same three-overload pattern as GenerateConfigurationProxy, applied to the bills of
-        /// materials service client.
+            return GenerateConfigHeaderProxy(axIdentifier, domain, username, password, DefaultTimeout);
+        }
+        public static Exp_ConfigHeaderServiceClient GenerateConfigHeaderProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan timeout)
+        {
+            var client = new Exp_ConfigHeaderServiceClient(GetAxProxyBinding(timeout), getEndpoint(axIdentifier, username));
+            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
+            client.ClientCredentials.Windows.ClientCredential.UserName = username;
+            client.ClientCredentials.Windows.ClientCredential.Password = password;
+            return client;
+        }
+
+        /// <summary>
+        /// Same overload pattern as GenerateConfigurationProxy, with and without a timeout,
+        /// applied to the bills of materials service client.
         /// </summary>
         public static Exp_BomBillsofMaterialsServiceClient GenerateBomProxy(AxIdentifier axIdentifier)
         {
             return GenerateBomProxy(axIdentifier, String.Empty, String.Empty, String.Empty);
         }
+        public static Exp_BomBillsofMaterialsServiceClient GenerateBomProxy(AxIdentifier axIdentifier, TimeSpan timeout)
+        {
+            return GenerateBomProxy(axIdentifier, String.Empty, String.Empty, String.Empty, timeout);
+        }
         public static Exp_BomBillsofMaterialsServiceClient GenerateBomProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential)
         {
             return GenerateBomProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password);
         }
+        public static Exp_BomBillsofMaterialsServiceClient GenerateBomProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan timeout)
+        {
+            return GenerateBomProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, timeout);
+        }
         public static Exp_BomBillsofMaterialsServiceClient GenerateBomProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new Exp_BomBillsofMaterialsServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username));
-            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
-            client.ClientCredentials.Windows.ClientCredential.UserName = username;
-            client.ClientCredentials.Windows.ClientCredential.Password = password;
-            return client;
-        }
-
-        /// <summary>
-        /// Same three-overload pattern as GenerateConfigurationProxy, applied to the item
-        /// validation service client.
+            return GenerateBomProxy(axIdentifier, domain, username, password, DefaultTimeout);
+        }
+        public static Exp_BomBillsofMaterialsServiceClient GenerateBomProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan timeout)
+        {
+            var client = new Exp_BomBillsofMaterialsServiceClient(GetAxProxyBinding(timeout), getEndpoint(axIdentifier, username));
+            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
+            client.ClientCredentials.Windows.ClientCredential.UserName = username;
+            client.ClientCredentials.Windows.ClientCredential.Password = password;
+            return client;
+        }
+
+        /// <summary>
+        /// Same overload pattern as GenerateConfigurationProxy, with and without a timeout,
+        /// applied to the item validation service client.
         /// </summary>
         public static Exp_ItemValidationServiceClient GenerateItemValidationProxy(AxIdentifier axIdentifier)
         {
             return GenerateItemValidationProxy(axIdentifier, String.Empty, String.Empty, String.Empty);
         }
+        public static Exp_ItemValidationServiceClient GenerateItemValidationProxy(AxIdentifier axIdentifier, TimeSpan timeout)
+        {
+            return GenerateItemValidationProxy(axIdentifier, String.Empty, String.Empty, String.Empty, timeout);
+        }
         public static Exp_ItemValidationServiceClient GenerateItemValidationProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential)
         {
             return GenerateItemValidationProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password);
         }
+        public static Exp_ItemValidationServiceClient GenerateItemValidationProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan timeout)
+        {
+            return GenerateItemValidationProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, timeout);
+        }
         public static Exp_ItemValidationServiceClient GenerateItemValidationProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new Exp_ItemValidationServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username));
-            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
-            client.ClientCredentials.Windows.ClientCredential.UserName = username;
-            client.ClientCredentials.Windows.ClientCredential.Password = password;
-            return client;
-        }
-
-        /// <summary>
-        /// Same three-overload pattern as GenerateConfigurationProxy, applied to the BOM config
-        /// service client.
+            return GenerateItemValidationProxy(axIdentifier, domain, username, password, DefaultTimeout);
+        }
+        public static Exp_ItemValidationServiceClient GenerateItemValidationProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan timeout)
+        {
+            var client = new Exp_ItemValidationServiceClient(GetAxProxyBinding(timeout), getEndpoint(axIdentifier, username));
+            client.ClientCredentials.Windows.ClientCredential.Domain = domain;
+            client.ClientCredentials.Windows.ClientCredential.UserName = username;
+            client.ClientCredentials.Windows.ClientCredential.Password = password;
+            return client;
+        }
+
+        /// <summary>
+        /// Same overload pattern as GenerateConfigurationProxy, with and without a timeout,
+        /// applied to the BOM config service client.
         /// </summary>
         public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier)
         {
             return GenerateBomConfigProxy(axIdentifier, String.Empty, String.Empty, String.Empty);
         }
+        public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, TimeSpan timeout)
+        {
+            return GenerateBomConfigProxy(axIdentifier, String.Empty, String.Empty, String.Empty, timeout);
+        }
         public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential)
         {
             return GenerateBomConfigProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password);
         }
+        public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan timeout)
+        {
+            return GenerateBomConfigProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, timeout);
+        }
         public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new Exp_BomConfigServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username));
+            return GenerateBomConfigProxy(axIdentifier, domain, username, password, DefaultTimeout);
+        }
+        public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan timeout)
+        {
+            var client = new Exp_BomConfigServiceClient(GetAxProxyBinding(timeout), getEndpoint(axIdentifier, username));
             client.ClientCredentials.Windows.ClientCredential.Domain = domain;
             client.ClientCredentials.Windows.ClientCredential.UserName = username;
             client.ClientCredentials.Windows.ClientCredential.Password = password;
